Legacy export can destroy data when it replaces a subject that was exported before. Once the user agrees to overwrite, the old subject folder is deleted before any new file is written. If saving the subject or one of its charts then fails, the old export is gone, a partial one may be left in its place, and the exception escapes the command.

An overwrite should only take effect once the new export is fully written. After a failure the earlier export should still be there, and the user should be told what happened. File names and the overwrite question stay as they are.

The legacy export asks whether an existing subject folder may be overwritten, and on Yes it calls Directory.Delete(destFolder, true) straight away. Only then does it serialize the subject and loop over the charts. The destructive step comes first and the step most likely to fail comes last, so any exception in between costs the user an export that was good a moment earlier.

Several things can go wrong in that gap. The disk can fill, a removable drive can be pulled, or a chart can fail to load through the CPSpro2010 serializer or fail to write through the legacy one. The delete itself can also stop partway, for instance on a file that another program holds open, leaving an old folder with some of its files missing. Nothing in this block catches an exception, so the command gives the user no explanation of its own.

Take subject A1 exported to D:\Data, where D:\Data\A1 already holds A1.BIO, A1.C01 and A1.C02, and suppose writing the second chart throws. Today the folder is deleted, A1.BIO and A1.C01 are written anew, and the exception leaves the command. What remains looks like a valid export but lacks a chart, or holds half of one, and the old A1.C02 is gone.

With the new order the files go to D:\Data\A1.new first. The same exception on the second chart now happens while D:\Data\A1 is untouched. The unfinished A1.new is removed, the error is logged and shown, and the old three files are exactly where they were. When nothing fails, A1 is renamed to A1.old, A1.new is renamed to A1, and A1.old is deleted, so the user ends up with the same file names in the same folder as before.

I considered simply wrapping the present code in a try block. That would report the failure but not bring back the deleted folder, which is the real loss. Copying the old folder somewhere first and copying it back on failure is also possible, but it doubles the disk traffic, and the restore can fail for the same reason the export did. Writing first and swapping afterwards leaves only two renames in the risky window.

The staging folder sits beside the destination and not in the system temp directory. Directory.Move does not work across volumes, and users may well export to a removable drive, so a temp folder would often force a copy back in. A sibling keeps the swap a plain rename. It also means that a full or write-protected target drive shows up while staging, before the old export is touched.

Names such as A1.new and A1.old could already exist, perhaps because a subject has such an id or because an earlier run was interrupted. I never want to write into or delete a folder that this export did not make. The helper therefore tries the plain suffix first and then counts up, so a second candidate is A1.new2, and it checks for files as well as folders.

The swap has its own failure points. If the old folder cannot be renamed, nothing has changed yet, and PreviousFolder is still null because it is set only after that move succeeds. If the staged folder cannot be moved into place, the old one is renamed back before the exception continues. If that fails as well, the old export still exists under its .old name, and the error message says where it is so that it is not simply lost from view.

A different case is a swap that succeeds while deleting the old folder fails, for example because of a read-only file. The new export is complete and in place by then, so calling it a failure would be wrong. But a leftover folder with subject data should not stay behind silently either. I show an information message with its path, and the cause goes to the log.

Consent needs care too. The question is asked only if the destination exists at that moment, and the answer now has to be remembered until the files are written. I carry it as replaceExisting. If the folder did not exist at the check but appears while the charts are being written, the flag is false, nothing is moved aside, and Directory.Move refuses the existing destination. The user then gets an error and no folder is replaced without a Yes.

The writing code itself moves into a helper almost unchanged. The subject still goes to the .BIO file, charts are still read through SerializerKind.CPSpro2010 and written through SerializerKind.Legacy, and the extension is still C plus the one-based index in two digits. Only the folder it is given differs. The present lines never create the destination, so the serializer probably does that itself; I create the staging folder explicitly, which should be harmless. It still has to be checked that the legacy format does not record the folder it is written to.

The whole approach takes an exception as the sign of failure. If a serializer swallowed an error and returned normally, the incomplete result would still be swapped in. I thought about checking that each expected file exists, but a serializer might legitimately write nothing for an empty chart, and an export that goes through today would then be refused. I leave that check out until the serializers' behaviour is confirmed.

What changes for the user is limited to failures and leftovers. Exceptions from writing or swapping no longer leave the command but end in a logged error and a dialog titled with the subject id. A successful export stays silent, and answering No still returns with nothing written. The new messages are plain English, because a translation key without an entry in the resources would probably show up as the bare key. Translated texts can follow once the entries exist.

Tests should pin the order of events more than the wording. With an existing A1 and a chart that throws, A1 must keep its old files and no A1.new may remain. With an existing A1 and a clean run, stale files such as an old A1.C05 must be gone and no A1.old left behind. A first export should produce just the A1 folder, and a pre-existing, unrelated A1.new or A1.old must come through untouched. Holding a file open in the old folder is a good way to exercise the refused rename.

@@ -6,7 +6,8 @@
  * device type to a private helper: one launches an external loader process, the other acquires the
  * device, preselects the highest-version firmware bundle found on disk and shows a burner dialog,
  * releasing the device afterwards. The legacy export writes the active subject and its charts into
- * a folder named after the subject id.
+ * a folder named after the subject id; the files are first written to a folder beside it, which takes
+ * its place only once all of them are written, so a failed export does not cost an earlier one.
  */
 using System;
 using CPSCore.CPS;
@@ -179,7 +180,8 @@
       });
 
     /// <summary>
-    /// Exports the currently selected subject and its charts in the legacy file format
+    /// Exports the currently selected subject and its charts in the legacy file format. An earlier
+    /// export of the same subject is replaced only once the new one is completely written.
     /// </summary>
     public static Command ExportLegacy = new Command(
       (dynamic parameter) =>
@@ -200,13 +202,15 @@
           // the subject's sub folder
           string destFolder = Path.Combine(folderDlg.SelectedPath, subjectid);
 
-          // An existing subject folder is deleted with all its contents only after the user
-          // confirms; answering No ends the export with nothing written.
+          // An existing subject folder is replaced with all its contents only after the user
+          // confirms; answering No ends the export with nothing written. The answer is only
+          // remembered here, the folder stays untouched until the new files are written.
+          bool replaceExisting = false;
           if (Directory.Exists(destFolder))
           {
             if (System.Windows.MessageBox.Show(I18n.tr("cpsproi18n_user_exportlegacy_subject_exists_overwrite"), "", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
-              Directory.Delete(destFolder, true);
+              replaceExisting = true;
             }
             else
             {
@@ -214,36 +218,234 @@
             }
           }
                
-          // save the subject
-          subject.GetSerializer(SerializerKind.Legacy).Serialize(subject, string.Format("{0}\\{1}.BIO", destFolder, subjectid));
-
-          // save the charts
-          Prinonia.Core.IO.Serializer<Chart> serializer = Global.Serialization.GetSerializer<Chart>(SerializerKind.Legacy);
-          // Charts are read through the CPSpro2010 serializer but written through the legacy
-          // serializer fetched above.
-          foreach (Chart chart in subject.GetObjects<Chart>(SerializerKind.CPSpro2010))
-          {
+          ExportLegacySubject(subject, destFolder, replaceExisting);
+        }
+      },
+      (dynamic parameter) =>
+      {
+        return true;
+      });
+    #endregion
+
+    #region private types
+    /// <summary>
+    /// The folder a legacy export is written to beside its destination, and the swap that puts it
+    /// in the destination's place
+    /// </summary>
+    private sealed class LegacyExportFolder
+    {
+        private readonly string _destFolder;
+
+        /// <summary>
+        /// Picks the folder to write to; nothing is created on disk yet
+        /// </summary>
+        public LegacyExportFolder(string destFolder)
+        {
+            _destFolder = destFolder;
+            StagingFolder = GetUnusedSibling(LegacyStagingSuffix);
+        }
+
+        /// <summary>
+        /// Folder the export files are written to before they take the destination's place
+        /// </summary>
+        public string StagingFolder { get; private set; }
+
+        /// <summary>
+        /// Where the earlier export lies while it is out of its own place, or null if there is
+        /// nothing left there
+        /// </summary>
+        public string PreviousFolder { get; private set; }
+
+        /// <summary>
+        /// Creates the empty staging folder
+        /// </summary>
+        public void Create()
+        {
+            Directory.CreateDirectory(StagingFolder);
+        }
+
+        /// <summary>
+        /// Puts the staged files in the destination's place. If this throws, the earlier export is
+        /// back in its own place, or PreviousFolder tells where it was left.
+        /// </summary>
+        public void Commit(bool replaceExisting)
+        {
+            // Without the user's consent nothing is moved aside, so a destination that has
+            // appeared in the meantime makes the second move fail instead of being replaced.
+            if (replaceExisting && Directory.Exists(_destFolder))
+            {
+                string previousFolder = GetUnusedSibling(LegacyPreviousSuffix);
+                Directory.Move(_destFolder, previousFolder);
+                // Set only after the move, so a refused move counts as nothing changed.
+                PreviousFolder = previousFolder;
+            }
+
+            try
+            {
+                Directory.Move(StagingFolder, _destFolder);
+            }
+            catch (Exception)
+            {
+                RestorePrevious();
+                throw;
+            }
+
+            // The new export is in place by now, so a failure to clean up is not an export failure;
+            // PreviousFolder then keeps the path of what is left.
+            if (PreviousFolder != null && TryDelete(PreviousFolder))
+            {
+                PreviousFolder = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the staged files of an export that did not complete
+        /// </summary>
+        public void Discard()
+        {
+            TryDelete(StagingFolder);
+        }
+
+        /// <summary>
+        /// Moves the earlier export back to its own place, if it was moved aside
+        /// </summary>
+        private void RestorePrevious()
+        {
+            if (PreviousFolder == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Move(PreviousFolder, _destFolder);
+                PreviousFolder = null;
+            }
+            catch (Exception err)
+            {
+                // Not rethrown, the caller reports the error that made the restore necessary.
+                Log.LogError("Error restoring the earlier legacy export from (" + PreviousFolder + ")", err);
+            }
+        }
+
+        /// <summary>
+        /// Returns a path next to the destination that is not taken yet; for A1 and the suffix new
+        /// the candidates are A1.new, A1.new2, A1.new3 and so on
+        /// </summary>
+        private string GetUnusedSibling(string suffix)
+        {
+            // A sibling is on the same volume as the destination, which Directory.Move requires.
+            string candidate = string.Format("{0}.{1}", _destFolder, suffix);
+            for (int i = 2; Directory.Exists(candidate) || File.Exists(candidate); i++)
+            {
+                candidate = string.Format("{0}.{1}{2}", _destFolder, suffix, i);
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Deletes a folder with all its contents; a failure is logged and returned as false
+        /// </summary>
+        private static bool TryDelete(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+                return true;
+            }
+            catch (Exception err)
+            {
+                Log.LogError("Error removing the legacy export folder (" + folder + ")", err);
+                return false;
+            }
+        }
+    }
+    #endregion
+
+    #region private fields
+    /// <summary>
+    /// Reference to the Log Viewer window, if it is showing, or null if not
+    /// </summary>
+    private static LogViewer _logWindowRef = null;
+
+    /// <summary>
+    /// Suffix of the folder a legacy export is written to until it is complete
+    /// </summary>
+    private const string LegacyStagingSuffix = "new";
+
+    /// <summary>
+    /// Suffix of the folder an earlier legacy export is moved to while it is being replaced
+    /// </summary>
+    private const string LegacyPreviousSuffix = "old";
+    #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// Exports a subject in the legacy file format and reports a failure to the user
+    /// </summary>
+    private static void ExportLegacySubject(CPSCore.CPS.Subject subject, string destFolder, bool replaceExisting)
+    {
+        LegacyExportFolder exportFolder = new LegacyExportFolder(destFolder);
+        try
+        {
+            exportFolder.Create();
+            WriteLegacyFiles(subject, exportFolder.StagingFolder);
+            exportFolder.Commit(replaceExisting);
+        }
+        catch (Exception err)
+        {
+            exportFolder.Discard();
+            Log.LogError("Error exporting the subject in legacy format to (" + destFolder + ")", err);
+
+            string message = "The subject could not be exported: " + err.Message;
+            if (exportFolder.PreviousFolder != null)
+            {
+                // The earlier export could not be moved back, so the user has to know where it is.
+                message += Environment.NewLine + "The earlier export is now in " + exportFolder.PreviousFolder;
+            }
+            else if (replaceExisting)
+            {
+                message += Environment.NewLine + "The earlier export has not been changed.";
+            }
+            NavigationManager.ShowError(message, subject.Id);
+            return;
+        }
+
+        // The export itself succeeded, only the replaced files are still on disk.
+        if (exportFolder.PreviousFolder != null)
+        {
+            NavigationManager.ShowInformation(
+                "The subject was exported, but the earlier export could not be completely removed from " + exportFolder.PreviousFolder,
+                subject.Id);
+        }
+    }
+
+    /// <summary>
+    /// Writes the legacy files of a subject and its charts into the given folder
+    /// </summary>
+    private static void WriteLegacyFiles(CPSCore.CPS.Subject subject, string folder)
+    {
+        string subjectid = subject.Id;
+
+        // save the subject
+        subject.GetSerializer(SerializerKind.Legacy).Serialize(subject, string.Format("{0}\\{1}.BIO", folder, subjectid));
+
+        // save the charts
+        Prinonia.Core.IO.Serializer<Chart> serializer = Global.Serialization.GetSerializer<Chart>(SerializerKind.Legacy);
+        // Charts are read through the CPSpro2010 serializer but written through the legacy
+        // serializer fetched above.
+        foreach (Chart chart in subject.GetObjects<Chart>(SerializerKind.CPSpro2010))
+        {
             // The extension is C plus the one-based chart index padded to two digits; for subject
             // id A1, chart index 0 gives A1.C01 and index 11 gives A1.C12.
             var chartFile = string.Format("{0}.C{1:00}", subjectid, chart.Index + 1);
-            serializer.Serialize(chart, string.Format("{0}\\{1}", destFolder, chartFile));
-          }
-        }
-      },
-      (dynamic parameter) =>
-      {
-        return true;
-      });
-    #endregion
-
-    #region private fields
-    /// <summary>
-    /// Reference to the Log Viewer window, if it is showing, or null if not
-    /// </summary>
-    private static LogViewer _logWindowRef = null;
-    #endregion
-
-    #region private methods
+            serializer.Serialize(chart, string.Format("{0}\\{1}", folder, chartFile));
+        }
+    }
 
     /// <summary>
     /// Firmware update for the CPS-PRO device
